While dragging the pull cord, the banner stops following the finger as soon as one frame's movement would take it past its start or more than 50 units past full travel. It then stays wherever the previous frame left it. A fast flick down leaves it short of the lower limit. Dragging back up past the press point leaves it hanging slightly open. A banner that ends up just outside that range cannot be dragged at all. The banner should instead stop exactly at whichever limit the finger passes. homeUI's top edge should keep tracking the banner.

Each drag frame in Update computes ecart, the pointer's vertical movement since the press, and newTargetY, which is always the absolute value of ecart. From these it forms curDist, the travel the banner would have if the step were applied: the distance between startBandeauPos and lastBandeauPos, plus newTargetY signed by goDown. If curDist is at or below 0, or at or above maxDistance + 50, the frame returns early. The banner is then left where the previous frame put it, and so is homeUI's offsetMax. Otherwise two nested checks on the banner's current y have to pass before it moves to lastBandeauPos.y - ecart.

The early return is the weakness. Pointer positions arrive in discrete frames, so a quick drag can jump straight from inside the range to outside it. Take maxDistance 320 and homeUiPos 96. One frame the pointer is 300 units below the press, and the banner sits 300 below its start with offsetMax.y at -204. The next frame the pointer is 400 below, curDist is 400, the frame returns, and the banner stays at 300. It stays there for as long as the finger is held beyond the limit. The same happens upward. A closed banner dragged 30 down and then 20 above the press point gets curDist -20 on that frame and keeps showing a 30-unit gap until release. An open banner dragged up past its start behaves the same way. It freezes somewhere just below the start instead of closing flush.

The nested checks on bandeau.localPosition.y add a second, quieter failure. They test the banner's position before the move. They only matter when a drag begins with the banner already outside the range. animCurve is public, and a curve that overshoots can leave the banner a little above its start, or more than 50 past full travel, when OnPointerDown stops PlayAnim. In that case the checks fail on every frame and the banner does not follow the finger at all for that drag. The Vector2.Distance in curDist also makes a position above the start count as positive travel, so the early return does not even measure the right thing there.

The fix I want is clamping rather than refusing. The travel this step asks for is startBandeauPos.y - lastBandeauPos.y + ecart. That is exactly the old expression when the banner starts at or below its start: newTargetY times the goDown sign equals ecart, because sens is 1 when ecart is at least 0 and -1 otherwise. It is also signed, so a drag back past the start gives a negative number instead of a distance. I clamp it with Mathf.Clamp between 0 and maxDistance + 50 and place the banner at startBandeauPos.y minus that value, with x pinned to startBandeauPos.x as before. Inside the range this yields the same position as lastBandeauPos.y - ecart, so ordinary drags do not change. Outside the range the banner now sits on the limit, and the position checks and the early return go away with nothing left for them to guard.

I considered keeping the early return and snapping to the limit only inside it. That keeps two code paths that must agree on the same position, and it does nothing for the drag that starts outside the range. One clamped value covers every case with a single assignment. newTargetY and sens lose their only use, so they go as well. goDown is still computed from ecart above them, so PlayAnim's choice of target does not change.

homeUI's offset logic is written out twice, once in the drag step and once in the PlayAnim loop, and both copies have to follow the banner. I move it into a small private method that takes the travel and sets offsetMax.y to Mathf.Min(0, homeUiPos - curDist). That is the same result the if/else gave: the negative overshoot past homeUiPos when curDist is greater, and 0 otherwise, including at equality. Update calls it with the clamped travel, so homeUI tracks the banner right to the limit instead of freezing with it.

PlayAnim currently measures its travel with Vector2.Distance(startBandeauPos, bandeau.localPosition). If animCurve overshoots above the start while closing, that distance is positive, and once it passes homeUiPos homeUI would be pushed down while the banner is actually above its rest position. Passing the signed startBandeauPos.y - bandeau.localPosition.y to the shared method makes a position above the start give a negative travel, and so an offset of 0. For every position at or below the start the value is the same as before, because the animation only moves along y. PlayAnim's pastMinDistance already uses the signed form, so the two now agree.

With the new lines, the fast flick gives curDist 370 on the second frame. The banner sits 370 below its start and offsetMax.y is 96 - 370 = -274. On release goDown is true, and 370 is at least minDistance (about 106.7), so PlayAnim settles it at 320 below, as before. The drag that goes 20 above the press point gives a clamped curDist of 0: the banner sits exactly on its start and offsetMax.y is 0. An open banner dragged 60 further down gives 380 under the old lines and does not move. Now it reaches 370 and stops there.

For a drag that begins after an overshooting PlayAnim, lastBandeauPos lies outside the range. On the first drag frame the clamp pulls the banner back onto the nearest limit, by at most the size of the overshoot, and from then on it follows the finger. The OnPointerDown comment that says the new drag continues from the frozen spot needs a sentence saying so. The lastBandeauPos summary also gains a note that the offset is clamped.

The comment above distDrag mentions newTargetY, so it has to be rewritten. The long example comment above the old curDist is replaced by one that gives the clamped results for the same three inputs. The homeUI example comment moves into the new method with its numbers unchanged, since 96 and 150 still give -54.

Nothing that other code reads changes shape. bandeau, distDrag, from and to remain public, with their meaning intact. The caller that reports "curtain down" reads bandeau.localPosition.y, and it now reads at most 370 during a drag instead of whatever value a fast flick left behind. The knob placement, the rope, the cancel path in Update, and PlayAnim's targets and try-it button handling are all outside this change.

A test should drive a drag with synthetic pointer positions. It should pin that a jump from 300 to 400 below the press leaves the banner exactly maxDistance + 50 below its start with offsetMax.y equal to homeUiPos minus that. A pointer above the press with the banner closed should leave it exactly at startBandeauPos. A drag that starts with the banner a few units above its start should still move the banner on its first frame. During PlayAnim, offsetMax.y should never go below 0 while the banner is above its start.

@@ -49,7 +49,7 @@
     private Vector2 startBandeauPos;
     /// <summary>
     /// Banner position when the current drag began; each drag frame offsets it by the pointer's
-    /// vertical movement.
+    /// vertical movement, clamped between the start and 50 units past full travel.
     /// </summary>
     private Vector2 lastBandeauPos;
     public float distDrag;
@@ -271,10 +271,8 @@
             float ecart = startPos.y - curPos.y;
             goDown = ecart >= 0;
 
-            // distDrag is the full 2D distance and limits the knob. newTargetY always equals the
-            // absolute value of ecart, since both points share x.
+            // distDrag is the full 2D distance and limits the knob; the banner only follows ecart.
             distDrag = Vector3.Distance(startPos, curPos);
-            float newTargetY = Vector2.Distance(new Vector2(0, lastBandeauPos.y), new Vector2(0, lastBandeauPos.y - ecart));
 
             Vector3 worldMousePos = new Vector3(canvas.worldCamera.ScreenToWorldPoint(Input.mousePosition).x, canvas.worldCamera.ScreenToWorldPoint(Input.mousePosition).y, canvas.transform.position.z);
             if (!alreadyDown)
@@ -312,36 +310,15 @@
             corde.localRotation = Quaternion.FromToRotation(-transform.up, boutTirette.position - corde.position);
             corde.sizeDelta = new Vector2(corde.sizeDelta.x, Vector2.Distance(corde.localPosition, boutTirette.localPosition));
 
-            int sens = goDown ? 1 : -1;
-            // Banner travel if this step were applied, with maxDistance 320. A closed banner
-            // dragged down 100 gives 100. Dragged up 40 it gives -40, and the return keeps it
-            // closed. An open banner dragged 60 further gives 380, over the 370 limit, so it stays
-            // put.
-            float curDist = Vector2.Distance(startBandeauPos, lastBandeauPos) + newTargetY*sens;
-            if (curDist <= 0 || curDist >= maxDistance + 50)
-            {
-                return;
-            }
-            // The banner moves only while it lies between its start and 50 units past full travel;
-            // x stays pinned to the start.
-            if (bandeau.localPosition.y <= startBandeauPos.y)
-            {
-                if (bandeau.localPosition.y >= startBandeauPos.y - maxDistance - 50)
-                {
-                    bandeau.localPosition = new Vector2(startBandeauPos.x, lastBandeauPos.y - ecart);
-
-                    // Example: homeUiPos 96 and curDist 150 give offsetMax.y -54, lowering
-                    // homeUI's top edge by the 54 units the banner covers past homeUiPos.
-                    if (curDist > homeUiPos)
-                    {
-                        homeUI.offsetMax = new Vector2(homeUI.offsetMax.x, homeUiPos - curDist);
-                    }
-                    else
-                    {
-                        homeUI.offsetMax = new Vector2(homeUI.offsetMax.x, 0);
-                    }
-                }
-            }
+            // Banner travel this step asks for, measured down from the start and signed, so a
+            // drag back past the start gives a negative value. It is clamped between the start
+            // and 50 units past full travel, so the banner stops at a limit instead of staying
+            // where the previous frame left it. With maxDistance 320: a closed banner dragged
+            // down 100 gives 100, dragged up 40 gives 0 and stays closed, and an open banner
+            // dragged 60 further gives 370. x stays pinned to the start.
+            float curDist = Mathf.Clamp(startBandeauPos.y - lastBandeauPos.y + ecart, 0, maxDistance + 50);
+            bandeau.localPosition = new Vector2(startBandeauPos.x, startBandeauPos.y - curDist);
+            SetHomeUiOffset(curDist);
         }
 
 
@@ -401,7 +378,8 @@
         }
 
         // Stopping PlayAnim freezes the banner where it is. lastBandeauPos then takes that spot,
-        // so the new drag continues from it.
+        // so the new drag continues from it; if an overshooting animCurve left it outside the
+        // drag range, the first drag frame clamps it back onto the nearest limit.
         if (curAnim != null)
         {
             StopCoroutine(curAnim);
@@ -486,15 +464,8 @@
             // slightly, and the curve is evaluated there.
             lerp += 1f / timeAnim * Time.deltaTime;
             bandeau.localPosition = from + (to - from) * animCurve.Evaluate(lerp);
-            float curDist = Vector2.Distance(startBandeauPos, bandeau.localPosition);
-            if (curDist > homeUiPos)
-            {
-                homeUI.offsetMax = new Vector2(homeUI.offsetMax.x, homeUiPos - curDist);
-            }
-            else
-            {
-                homeUI.offsetMax = new Vector2(homeUI.offsetMax.x, 0);
-            }
+            // Signed like a drag frame, so an overshoot above the start leaves homeUI at 0.
+            SetHomeUiOffset(startBandeauPos.y - bandeau.localPosition.y);
             yield return 0;
         }
 
@@ -521,5 +492,16 @@
     {
         btn_tryIt.interactable = true;
     }
+
+    /// <summary>
+    /// Lowers homeUI's top edge by how far the banner's travel passes homeUiPos; a shorter or
+    /// negative travel puts it back at 0.
+    /// </summary>
+    void SetHomeUiOffset(float curDist)
+    {
+        // Example: homeUiPos 96 and curDist 150 give offsetMax.y -54, lowering homeUI's top
+        // edge by the 54 units the banner covers past homeUiPos.
+        homeUI.offsetMax = new Vector2(homeUI.offsetMax.x, Mathf.Min(0, homeUiPos - curDist));
+    }
     #endregion
 }
